The mouse handlers of the card view are harder to read than they should be. Press, release, move and double click each convert the pointer to scrolled content coordinates by hand, pass those floats in by reference, get them back meaning something else, and detect a miss by comparing an index with the item count. The conversion and the miss rule are spelled out four times and must stay in step. Each handler should work plainly with the card under the pointer, or with none. Selection, parent commands and the coordinates cards receive must stay as they are.

All four mouse handlers go through the same ritual. They subtract the control's x from px, subtract y and topPos from py, hand both results to HitTest by reference, and compare the returned index with items.Count. What they really want is a card or nothing, but that has to be worked out from an integer whose "nothing" value is the length of the list. The press handler even needs a comment to explain the topPos subtraction, while the other three repeat the arithmetic without one.

The more awkward half is the pair of ref floats. Before the call, _px and _py are the pointer in content space. After a hit they are the corner of the card, so an expression such as px - _px changes meaning depending on which side of the call it stands. A reader who misses that takes px - _px for the control's own x offset, when it is in fact the pointer measured against the card's corner. The names do nothing to warn about the switch.

I want one private lookup that takes the pointer as the handler received it and returns the card, or null when there is none, with the corner coming back through a separate out parameter. The name corner then says what is being subtracted, and the handlers test item != null. The conversion to content coordinates and the comparison with items.Count each live in one place, together with the comment that explains topPos.

The obvious alternative is to change HitTest itself, for example to return -1 on a miss or to hand back the card directly. I prefer to leave it alone. Its documentation promises items.Count for a miss, and derived views can probably call it, so a new return convention could break them without any compile error. Wrapping it keeps that contract and all of its geometry, including the treatment of gaps, columns past the last one and negative indexes. It also keeps this purely a matter of how the handlers read.

A worked case helps. Say the control sits at (40, 20), topPos is -60, there are ten items, and a press lands at (160, 62). Today _px becomes 120 and _py becomes 102. If HitTest answers 7 with the corner (115, 100), items[7] receives LButtonDown with 45 and -38. With the lookup, HitTest gets the same 120 and 102, corner is (115, 100), item is items[7], and it receives 45 and -38 again. If the pointer is over a gap, HitTest answers 10. Today 10 < 10 fails and the handler falls through; afterwards item is null and it falls through in the same way. An index of 11, an empty cell past the last card, is a miss in both forms too.

That -38 looks odd, because the value passed to the card takes off neither the control's position nor the scroll offset. Cards may or may not depend on it, and that would need checking separately. I keep the subtraction exactly as it is, since altering what cards receive is a behaviour change and has no place in a readability clean-up.

The side effects around the lookup have to keep their order. The press and double click handlers clear SelectedItem before they look at the result, and the move handler clears OverItem, so a miss still leaves those null. Multi-select still toggles Selected on a press and sets it to true on a double click, and the parent still gets its command after the selection is updated. The release handler still does its lookup without testing whether the point is inside the control. The double click handler has no use for the corner and simply ignores it.

Tests should pin the visible results with a scrolled view: a press on a card selects it and passes the same coordinates as before, a press in a gap clears SelectedItem and returns false, a move off the cards leaves OverItem null, and a double click in multi-select mode sets both Selected and SelectedItem. A non-zero topPos and a non-zero control position matter most, because a slip in the shared conversion would go unnoticed with both at zero.

@@ -218,29 +218,25 @@
 
             if (Contains(px, py))
             {
-                float _px = px - this.x;
-                // Subtracting topPos turns the point into unscrolled content coordinates, which
-                // HitTest expects.
-                float _py = py - this.y - topPos;
-
-                int index = HitTest(ref _px, ref _py);
+                PointF corner;
+                UBCtrlCardViewItem item = CardAt(px, py, out corner);
 
                 // Every press inside clears SelectedItem. In multi-select mode it stays null and
                 // only the item's Selected flag toggles. In single-select mode only SelectedItem
                 // is set, and Selected flags, which SelectedList reads, are left unchanged.
                 SelectedItem = null;
-                if (index < items.Count)
+                if (item != null)
                 {
                     if (AllowMultiSelect)
                     {
-                        items[index].Selected = !items[index].Selected;
+                        item.Selected = !item.Selected;
                     }
                     else
                     {
-                        SelectedItem = items[index];
+                        SelectedItem = item;
                     }
 
-                    items[index].LButtonDown(px - _px, py - _py, cursor);
+                    item.LButtonDown(px - corner.X, py - corner.Y, cursor);
                     if (this.Parent != null)
                     {
                         // Command code 0 tells the parent a card was clicked.
@@ -264,12 +260,11 @@
 
             // Unlike a press, a release is hit-tested without checking that the point is inside
             // the control.
-            float _px = px - this.x;
-            float _py = py - this.y - topPos;
-            int index = HitTest(ref _px, ref _py);
-            if (index < items.Count)
-            {
-                items[index].LButtonUp(px - _px, py - _py, cursor);
+            PointF corner;
+            UBCtrlCardViewItem item = CardAt(px, py, out corner);
+            if (item != null)
+            {
+                item.LButtonUp(px - corner.X, py - corner.Y, cursor);
                 return true;
             }
             return false;
@@ -291,16 +286,15 @@
                 cursor.MouseWheelControl = this;
             }
 
-            float _px = px - this.x;
-            float _py = py - this.y - topPos;
-            int index = HitTest(ref _px, ref _py);
+            PointF corner;
+            UBCtrlCardViewItem item = CardAt(px, py, out corner);
             // OverItem is cleared on every move and set again only while a card is under the
             // pointer.
             OverItem = null;
-            if (index < items.Count)
-            {
-                OverItem = items[index];
-                items[index].MouseMove(px - _px, py - _py, cursor);
+            if (item != null)
+            {
+                OverItem = item;
+                item.MouseMove(px - corner.X, py - corner.Y, cursor);
                 return true;
             }
             return false;
@@ -313,22 +307,20 @@
         /// </summary>
         protected override bool _LButtonDblClk(float px, float py, UBCursor cursor)
         {
-            float _px = px - this.x;
-            float _py = py - this.y - topPos;
-
-            int index = HitTest(ref _px, ref _py);
+            PointF corner;
+            UBCtrlCardViewItem item = CardAt(px, py, out corner);
 
             SelectedItem = null;
-            if (index < items.Count)
+            if (item != null)
             {
                 if (AllowMultiSelect)
                 {
-                    items[index].Selected = true;
-                    SelectedItem = items[index];
+                    item.Selected = true;
+                    SelectedItem = item;
                 }
                 else
                 {
-                    SelectedItem = items[index];
+                    SelectedItem = item;
                 }
 
                 if (this.Parent != null)
@@ -339,6 +331,20 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Returns the card under a point in the parent's coordinates, or null if there is none.
+        /// On a hit, corner is the card's unscrolled top-left corner, measured from this control.
+        /// </summary>
+        private UBCtrlCardViewItem CardAt(float px, float py, out PointF corner)
+        {
+            // Subtracting topPos turns the point into unscrolled content coordinates, which
+            // HitTest expects.
+            float cx = px - this.x;
+            float cy = py - this.y - topPos;
+            int index = HitTest(ref cx, ref cy);
+            corner = new PointF(cx, cy);
+            return (index < items.Count) ? items[index] : null;
         }
         /// <summary>
         /// Maps a content-space point to an item index, or to items.Count for a miss: a gap between
